A plain-text list or stdin list cannot pull in another list today. Any line starting with @ just becomes an error item, so large jobs cannot be split into smaller lists. Nested lists should be followed, and a list that refers back to itself must not loop.

In ExpandLines, a line that starts with @ is never followed. It is added as a PlanItem whose Path is the raw line and whose PresetError is "UNSUPPORTED_FORMAT". Take a list jobs.txt whose line 3 reads "@weekly.txt". Today that line gives one error item with Origin "jobs.txt:3" and nothing from weekly.txt. The command line already handles @list through ExpandList, which picks a reader by extension and resolves entries against the list's own folder. The simplest way to follow a nested reference is to send the rest of the line to ExpandList, resolved against the current listDir. For stdin, listDir is baseDir, so the result matches a command-line @ source.

The catch is cycles. Suppose a.txt contains "@a.txt", or a and b refer to each other. Expansion would then recurse until the stack overflows. A depth counter would stop that, but a cycle would still repeat the same files many times before hitting the limit. I track the absolute paths of the lists being expanded right now in a thread-static set, so it behaves like _options. ExpandList resolves the path with MakeFull and checks the set. If the path is already there, it adds one error item with PresetError "UNSUPPORTED_FORMAT", which is the code such lines already get. Otherwise it adds the path, reads the list, and removes it in a finally block. The comparison ignores case, which suits Windows paths. The reading code moves unchanged into ReadList, which takes the already-resolved full path. Because the top-level ExpandList call also registers its list, a file that names itself gives exactly one error item. A list that includes the same child twice in sequence is not a cycle, so both copies expand.

Some visible changes follow. A nested reference to a missing list now gives the existing FILE_NOT_FOUND item with the absolute path and Origin "@" plus the reference, not the old UNSUPPORTED_FORMAT item. Rows in table and .flist lists still go through ExpandPath, and their @ handling is unchanged. A nested "@-" is treated as a list file named "-", not as stdin.

Tests should cover three things. First, jobs.txt with "@weekly.txt" yields weekly.txt's files. Second, self-reference and mutual reference each end with a single UNSUPPORTED_FORMAT item. Third, a second Expand call on the same thread starts with an empty set.

@@ -156,14 +156,29 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>Lists currently being expanded on this thread, used to stop @list cycles.</summary>
+        [ThreadStatic] private static HashSet<string> _openLists;
+
+        /// <summary>
+        /// Resolves listPath against baseDir and reads it, unless the same list is already being
+        /// expanded further up the chain, in which case it becomes a single error item.
+        /// </summary>
+        private static void ExpandList(string listPath, string baseDir, ExpansionResult r, bool recurse)
+        {
+            string full = MakeFull(listPath, baseDir);
+            var open = _openLists ?? (_openLists = new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            if (!open.Add(full)) { r.Items.Add(new PlanItem { Path = full, Origin = "@" + listPath, PresetError = "UNSUPPORTED_FORMAT" }); return; }
+            try { ReadList(listPath, full, r, recurse); }
+            finally { open.Remove(full); }
+        }
+
         /// <summary>
         /// Chooses a reader by extension: .csv and the Excel types are parsed as tables, .flist
         /// yields path and line pairs, and anything else is read as plain lines. Entries resolve
         /// against the list's own folder, not baseDir.
         /// </summary>
-        private static void ExpandList(string listPath, string baseDir, ExpansionResult r, bool recurse)
-        {
-            string full = MakeFull(listPath, baseDir);
+        private static void ReadList(string listPath, string full, ExpansionResult r, bool recurse)
+        {
             string ext = Path.GetExtension(full).ToLowerInvariant();
             // A missing list becomes a single error item rather than a warning, so it is reported
             // alongside the documents.
@@ -243,8 +258,9 @@
                 string l = raw.Trim().Trim('"').Trim();
                 if (l.Length == 0 || l.StartsWith("#") || l.StartsWith(";")) continue;
                 string origin = listName + ":" + line;
-                // Nested @ references are not followed; they become error items.
-                if (l.StartsWith("@")) r.Items.Add(new PlanItem { Path = l, Origin = origin, PresetError = "UNSUPPORTED_FORMAT" });
+                // Nested @ references are followed as lists resolved against this list's folder;
+                // a reference back to a list still being expanded becomes an error item.
+                if (l.StartsWith("@")) ExpandList(l.Substring(1), listDir, r, recurse);
                 else ExpandPath(l, listDir, origin, r, recurse, explicitFile: true);
             }
         }
